The classification rules in the Bluetooth device view model are harder to read than they need to be. The signal strength bucketing and the voltage classification live inline in the property setters as long if/else chains, and each branch re-checks a lower bound that the branch before it has already ruled out. The voltage limits appear only as bare numbers. The two constructors also repeat the same initialisation. I want the same behaviour expressed more simply, so the thresholds are easy to find and change. Every level, status and flag must come out exactly as it does today.

The SignalStrength setter stores the value and then walks a five-way if/else chain to pick SignalStrengthLevel. Every branch between the first and the final else is guarded twice, for example value > 0.2 && value <= 0.4. The lower half of each guard can never be false, because the previous branch already caught everything at or below that bound. The Ocv setter has the same pattern: the Charge branch tests value > 10.0 && value < 12.9 right after a branch that took everything up to 10.0. The conditions are correct, but the redundant halves make a reader check whether the ranges overlap or leave gaps, and they do neither.

The voltage limits 0.01, 10.0 and 12.9 appear only as literals inside the setter. The comments explain them, but anyone looking for the "install" cut-off has to read the setter body. Pulling them out as named private constants next to the fields puts the voltage policy in one obvious place, and the setter then reads as intent rather than arithmetic.

I want each classification to be a pure mapping from a double to a result: a private static ToSignalStrengthLevel returning the int level and a private static ToVoltageStatus returning the VoltageStatus. Written as a sequence of early returns, each test needs only its upper bound, because reaching it already implies the value exceeds every earlier bound. The setters shrink to one assignment each. The bucketing and status comments move onto the helpers, where they describe the code they sit above.

I considered computing the level arithmetically, with something like Math.Ceiling(value / 0.2) - 1 clamped to 0 through 4. I reject that because floating-point division at the exact boundaries (0.4, 0.6, 0.8) can land a hair above or below the integer. That would move those values into a different bucket than the current <= comparisons give. Keeping the explicit comparisons preserves the boundary behaviour exactly and is still short.

The order inside the Ocv setter matters and stays the same. A reading below the minimum returns early and leaves Ocv, VoltageStatus and OcvSet untouched. Otherwise VoltageStatus is assigned first, then the value is stored through SetProperty, then OcvSet becomes true. Subscribers to PropertyChanged keep seeing the notifications in the same sequence. The comment on the early return now refers to MinimumOcv instead of the literal, and a short remark about status-before-value stays in the setter because that ordering is a property of the setter rather than of the helper.

The two constructors duplicate each other. The IDevice constructor sets Id, Name, SignalStrength to 0.0 and OcvSet to false, which is exactly what the Guid/string/double constructor does with those arguments. Chaining it with : this(device.Uuid, device.Name, 0.0) runs the same four assignments in the same order, so the same change notifications fire. The IDevice constructor does not assign Device today, and I leave it that way. Adding it would be a behaviour change outside this refactor. The class header comment about the constructors remains accurate.

Some edge cases need thought. NaN passed to SignalStrength fails every comparison in the current chain and falls through to the else, giving level 4. In the new helper NaN fails every <= test and reaches return 4, so it still gives 4. NaN passed to Ocv is not below 0.01, so it is not dropped. Today it fails the <= 10.0 test and both halves of the Charge guard and lands on Ok. In the helper it fails <= MaxDontInstallOcv and < MinOkOcv and also returns Ok, and OcvSet still becomes true. Negative signal strengths give level 0 either way, and values above 1.0 give 4 either way.

Two examples show the mapping. A signal strength of 0.55 is not <= 0.2 or <= 0.4 but is <= 0.6. The old chain gives level 2 and the helper also returns 2. A value of exactly 0.8 gives 3 in both, and 0.81 gives 4 in both. For voltage, 12.5 is above 10.0 and below 12.9, so it gives Charge under the old chain and under ToVoltageStatus alike. Exactly 12.9 fails < MinOkOcv and gives Ok, just as it fails value < 12.9 today. Exactly 10.0 gives DontInstall in both. A reading of 0.005 is still dropped before classification.

Callers are unaffected. The battery list view model constructs instances from an IDevice and assigns Ocv, Refreshing and SignalStrength. RandomSignalStrengthBleDeviceModel derives from this class. None of that touches the private helpers or constants, and every public member keeps its name, type and accessors. Since the helpers are private static, there is no new surface for derived classes to depend on. The constants are private const, so nothing outside the class can bind to them either.

A test should pin the boundaries on both sides of each threshold. For signal strength that means 0.2, 0.2000001, 0.4, 0.6, 0.8 and 0.8000001, asserting levels 0, 1, 1, 2, 3 and 4. For voltage it means 0.0 and 0.009 (OcvSet stays false and VoltageStatus is unchanged), then 0.01, 10.0, 10.0001, 12.89 and 12.9, asserting DontInstall, DontInstall, Charge, Charge and Ok with OcvSet true. A constructor test from an IDevice should confirm that SignalStrength is 0, SignalStrengthLevel is 0 and OcvSet is false.

@@ -26,6 +26,10 @@
         private VoltageStatus _voltageStatus;
         private bool _ocvSet;
 
+        private const double MinimumOcv = 0.01;
+        private const double MaxDontInstallOcv = 10.0;
+        private const double MinOkOcv = 12.9;
+
         public BleDeviceViewModel(Guid id, string name, double signalStrength)
         {
             Id = id;
@@ -35,11 +39,8 @@
         }
 
         public BleDeviceViewModel(IDevice device)
+            : this(device.Uuid, device.Name, 0.0)
         {
-            Id = device.Uuid;
-            Name = device.Name;
-            SignalStrength = 0.0;
-            OcvSet = false;
         }
 
         public Guid Id
@@ -60,29 +61,7 @@
             set
             {
                 SetProperty(ref _signalStrength, value);
-
-                // Buckets the value into levels 0 to 4 in steps of 0.2. A value of 0.2 or less
-                // gives 0 and anything above 0.8 gives 4, so 0.55 gives 2 and 0.81 gives 4.
-                if (value <= 0.2)
-                {
-                    SignalStrengthLevel = 0;
-                }
-                else if (value > 0.2 && value <= 0.4)
-                {
-                    SignalStrengthLevel = 1;
-                }
-                else if (value > 0.4 && value <= 0.6)
-                {
-                    SignalStrengthLevel = 2;
-                }
-                else if (value > 0.6 && value <= 0.8)
-                {
-                    SignalStrengthLevel = 3;
-                }
-                else
-                {
-                    SignalStrengthLevel = 4;
-                }
+                SignalStrengthLevel = ToSignalStrengthLevel(value);
             }
         }
 
@@ -97,28 +76,15 @@
             get => _ocv;
             set
             {
-                // Readings below 0.01 are dropped entirely, leaving Ocv, VoltageStatus and OcvSet
-                // unchanged, so a zero reading never marks the voltage as set.
-                if (value < 0.01)
+                // Readings below MinimumOcv are dropped entirely, leaving Ocv, VoltageStatus and
+                // OcvSet unchanged, so a zero reading never marks the voltage as set.
+                if (value < MinimumOcv)
                 {
                     return;
                 }
 
-                // Up to 10.0 is DontInstall, above 10.0 and below 12.9 is Charge, and 12.9 or more
-                // is Ok. For example, 12.5 gives Charge and 12.9 gives Ok. The status is set
-                // before the value is stored.
-                if (value <= 10.0)
-                {
-                    VoltageStatus = VoltageStatus.DontInstall;
-                }
-                else if (value > 10.0 && value < 12.9)
-                {
-                    VoltageStatus = VoltageStatus.Charge;
-                }
-                else
-                {
-                    VoltageStatus = VoltageStatus.Ok;
-                }
+                // The status is set before the value is stored.
+                VoltageStatus = ToVoltageStatus(value);
                 SetProperty(ref _ocv, value);
                 OcvSet = true;
 
@@ -181,5 +147,43 @@
         }
 
         public IDevice Device { get; set; }
+
+        // Buckets a signal strength into levels 0 to 4 in steps of 0.2. A value of 0.2 or less
+        // gives 0 and anything above 0.8 gives 4, so 0.55 gives 2 and 0.81 gives 4.
+        private static int ToSignalStrengthLevel(double signalStrength)
+        {
+            if (signalStrength <= 0.2)
+            {
+                return 0;
+            }
+            if (signalStrength <= 0.4)
+            {
+                return 1;
+            }
+            if (signalStrength <= 0.6)
+            {
+                return 2;
+            }
+            if (signalStrength <= 0.8)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        // Up to 10.0 is DontInstall, above 10.0 and below 12.9 is Charge, and 12.9 or more is Ok.
+        // For example, 12.5 gives Charge and 12.9 gives Ok.
+        private static VoltageStatus ToVoltageStatus(double ocv)
+        {
+            if (ocv <= MaxDontInstallOcv)
+            {
+                return VoltageStatus.DontInstall;
+            }
+            if (ocv < MinOkOcv)
+            {
+                return VoltageStatus.Charge;
+            }
+            return VoltageStatus.Ok;
+        }
     }
 }
